Segment loses precision on shallow edges that lie far from the origin: the x it returns can be several units off, even halfway along the edge, because it is worked out from where the line crosses y = 0. A perfectly horizontal edge is worse, since every evaluation gives NaN. Evaluate should stay accurate wherever the edge sits. It should return the start point's x at StartY, and give that same x for a horizontal edge. The struct should not grow, existing members should keep their signatures, and the text form should still report slope and intercept.

Segment keeps a line as slope and intercept, and Evaluate returns slope * y + intercept. The intercept is the x at y = 0, which may be very far from the stretch between StartY and EndY where the edge lives. For a shallow edge the slope is large, so both slope * y and the intercept become huge numbers of opposite sign, and the small x that callers want is whatever survives their cancellation in single precision.

The constructor tries to guard against this by moving both points to their midpoint first. That does keep the cross products small, but the last step adds centerX - slope * centerY, which brings the large product straight back. After centring, the two points are mirror images, so the centred intercept is zero apart from rounding. All the work goes into a term that is practically nothing, while the term that does the damage is computed without any protection.

Take an edge from (0, 100000) to (1000, 100001). The slope is 1000 and the centre is (500, 100000.5). Near one hundred million, floats are 8 apart, so slope * centerY rounds from 100000500 to 100000496, and the intercept ends up as -100000000. Evaluate(100000.5) then computes 100000496 - 100000000 and returns 496, where the true answer is 500. If I store the line relative to its start point, the same call is 1000 * (100000.5 - 100000) + 0, which is exactly 500.

Horizontal edges are the second problem. From (2, 5) to (8, 5) the height is zero, so the slope is infinity, the centred intercept is zero divided by zero, and Evaluate(5) returns NaN. NaN fails every ordered comparison, so such an edge would quietly misbehave in anything that sorts or compares crossings. There is no single right x for a horizontal edge, but a defined one is far better than NaN. With slope 0 and the start point as anchor, Evaluate(5) gives 2, and so does any other finite y.

I choose the start point as the anchor rather than the midpoint the constructor already computes. StartY is already a field, so swapping intercept for startX keeps the struct at four floats and an int, and Evaluate needs just one extra subtraction. The midpoint would also have to be rounded when the two ends are neighbouring floats, because no float lies between them, and that would shift the whole edge. The start point is taken as given, and y - StartY is small and normally exact when y is near the edge. Moving everything to double would hide the error as well, but it would enlarge the struct and leave the needless cancellation in place.

At StartY the difference is zero, so any edge with a finite slope returns its start x unchanged. At EndY the result can still differ from the end x by the rounding of the slope, but that error now scales with the width of the edge and not with its distance from the origin. The order of the points does not matter to the formula: from (2, 4) to (0, 0) the slope is still 0.5, and Evaluate(2) is 0.5 * (2 - 4) + 2 = 1.

I test for a height of exactly zero and not for some small tolerance. A very flat edge is still a real edge, and a threshold would bend it without warning. A height so tiny that the division overflows still produces an infinite slope, as it does today; real coordinates probably never get there. I also don't replace non-finite slopes in general, because that could hide a NaN in the end point that ought to stay noticeable.

ToString prints the intercept, so that number has to come from somewhere once the field is gone. The x at y = 0 is just Evaluate(0f), so a small private Intercept method can supply it and keep the text in the same shape. For the steep-slope example it still gives -100000000. Its last digits may differ for other edges, and a horizontal edge now shows slope 0 and its start x in place of infinity and NaN. The comment at the top of the file states the old equation and has to follow the new one.

The constructor also stops calling setters on its two point parameters. FloatPoint2 is probably a value type, in which case callers notice nothing, but that is worth checking. Tests should pin down 0, 500 and 1000 at the start, middle and end of the far edge, 2 for the horizontal one, the reversed pair above, and the plain case from (0, 0) to (2, 4), where Evaluate(2) is 1 both now and afterwards.

@@ -1,6 +1,7 @@
 /*
- * Describes an edge as x = slope * y + intercept between StartY and EndY, plus packed flags: bit 0
- * marks flipped, bits 1-2 hold Kind and bits 3-4 hold Side.
+ * Describes an edge as x = slope * (y - StartY) + startX between StartY and EndY, so precision does
+ * not depend on how far the edge lies from the origin. A horizontal edge has slope 0 and stays at
+ * its start x. Packed flags: bit 0 marks flipped, bits 1-2 hold Kind and bits 3-4 hold Side.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 	private readonly float slope;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly float intercept;
+	private readonly float startX;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int flags;
@@ -29,20 +30,19 @@
 		EndY = end.GetY();
 		this.flags = flags;
 		float height = end.GetY() - start.GetY();
-		float centerX = (start.GetX() + end.GetX()) * 0.5f;
-		float centerY = (start.GetY() + end.GetY()) * 0.5f;
-		// Recentering on the midpoint before computing keeps the intercept's products small, and
-		// the center is added back afterwards.
-		start.SetX(start.GetX() - centerX);
-		start.SetY(start.GetY() - centerY);
-		end.SetX(end.GetX() - centerX);
-		end.SetY(end.GetY() - centerY);
-		slope = (end.GetX() - start.GetX()) / height;
-		// Start (0,0) and end (2,4) give height 4, center (1,2), slope 0.5 and centered intercept
-		// 0, so the final intercept is 0 + 1 - 0.5 * 2 = 0 and Evaluate(2) = 1. Equal y values
-		// divide by zero.
-		intercept = (start.GetX() * end.GetY() - end.GetX() * start.GetY()) / height;
-		intercept += centerX - slope * centerY;
+		// The line is anchored at its start point. An intercept at y = 0 would be a huge number for
+		// a shallow edge far from the origin, and evaluating would cancel most of its digits.
+		startX = start.GetX();
+		if (height == 0f)
+		{
+			// A horizontal edge has no single x for its y, so it is pinned to the start point.
+			slope = 0f;
+		}
+		else
+		{
+			// Start (0,0) and end (2,4) give height 4 and slope 0.5, so Evaluate(2) = 1.
+			slope = (end.GetX() - start.GetX()) / height;
+		}
 	}
 
 	public bool IsFlipped()
@@ -63,13 +63,25 @@
 		return (flags & 24) >> 3;
 	}
 
+	/// <summary>
+	/// Returns the x of the edge's line at the given y. StartY gives the start point's x, values
+	/// outside StartY and EndY extrapolate, and a horizontal edge gives its start x for every y.
+	/// </summary>
 	public float Evaluate(float y)
 	{
-		return slope * y + intercept;
+		return slope * (y - StartY) + startX;
+	}
+
+	/// <summary>
+	/// The x at y = 0. Only for display, since it loses precision for edges far from the origin.
+	/// </summary>
+	private float Intercept()
+	{
+		return Evaluate(0f);
 	}
 
 	public override string ToString()
 	{
-		return $"{ResourceStrings.ResolveString(1898440235)}{StartY}{ResourceStrings.ResolveString(1898440286)}{EndY}{ResourceStrings.ResolveString(1898440273)}{Kind()}{ResourceStrings.ResolveString(1898440260)}{Side()}{ResourceStrings.ResolveString(1898437289)}{(IsFlipped() ? ResourceStrings.ResolveString(1898440306) : ResourceStrings.ResolveString(1898440319))}{ResourceStrings.ResolveString(1898440299)}{slope}{ResourceStrings.ResolveString(1898440349)}{intercept}{ResourceStrings.ResolveString(1898437031)}";
+		return $"{ResourceStrings.ResolveString(1898440235)}{StartY}{ResourceStrings.ResolveString(1898440286)}{EndY}{ResourceStrings.ResolveString(1898440273)}{Kind()}{ResourceStrings.ResolveString(1898440260)}{Side()}{ResourceStrings.ResolveString(1898437289)}{(IsFlipped() ? ResourceStrings.ResolveString(1898440306) : ResourceStrings.ResolveString(1898440319))}{ResourceStrings.ResolveString(1898440299)}{slope}{ResourceStrings.ResolveString(1898440349)}{Intercept()}{ResourceStrings.ResolveString(1898437031)}";
 	}
 }
